Several rules in the city controller are written out more than once. The name-and-region lookup spells the same short city shape in both of its searches, the save endpoint clears an unsuitable microregion in three separate branches, and the grid builds its two language columns with two copies of one long condition. Whoever changes one copy has to remember the others, and a missed one would make results disagree without any error. Please have each of these rules stated once. Responses, saved data and the conditions for the database checks must stay exactly as they are.

The three spots have the same weakness: one decision, several copies. None of them is wrong today, so the aim is purely to make the next change safe. I want each rule to have one home, and I want to be able to argue for every case that the outcome is what it was before.

The clearest copy is in the lookup by name and region. The first search matches on the city name and projects into CityShortDto with Id, a Name that falls back to an empty string, and a Microregion that is either a SimpleDto or null depending on MicroregionId. The fallback search goes through RegionalCenter and then writes that same projection again, member for member. If someone adds a field to the first and not to the second, the client gets a different shape depending on which search happened to succeed.

The obvious way to share it is a private method that takes a City and returns a CityShortDto, but that is the wrong tool here. Both projections sit inside an NHibernate query, and the provider needs an expression tree it can translate. A call to an ordinary method would be opaque to it: it would either fail or load whole entities and map them in memory, and the fallback also applies Distinct after the projection. So I keep the projection as a static Expression of Func from City to CityShortDto and pass it straight to Select. The provider then receives an equivalent tree to the one it gets now, and Distinct still works on the projected rows.

That needs System.Linq.Expressions, which is not among the neighbouring using lines and is not one of the usual implicit namespaces, so I import it. The field is static and read-only because the projection captures nothing from the request or the controller. The fallback can only use it if RegionalCenter is itself a City; the existing lambda reads MicroregionId and Microregion from it and the comment calls it a city, so that is almost certainly so, and the compiler settles it.

A concrete pair of inputs shows the lookup is unaffected. A city with Id 7, a name and MicroregionId 3 comes back today with a Microregion holding Id 3 and that microregion's name. A regional center with Id 40 and no MicroregionId comes back from the fallback with Microregion null. With the shared expression both give the same objects, because the null test and the two empty-string fallbacks are carried over as they stand. Only the layout of the fallback chain changes besides that; its filter keeps both conditions.

The save endpoint is the least readable of the three. Once the macroregion has been checked, the microregion is handled by a condition of three parts, an inner check against the database, an else-if, and then another else-if on the outer level for the case where no macroregion was sent. All three assignments do the same thing: they set dto.Microregion to null. A reader has to walk every branch to discover that there is only one rule behind them.

That rule is that a microregion survives only if a macroregion remains and the microregion belongs to both that macroregion and the DTO's country. The assignment just above already sets dto.Macroregion to null, evidently when intersectCheck is false, so after that block a non-null macroregion means an accepted one. I can therefore close the macroregion block first and ask one question about the microregion afterwards. The extra test of intersectCheck next to the test for a non-null macroregion becomes unnecessary, since the second already follows from the first.

I go through the cases to be sure. Suppose the DTO carries macroregion 5 and microregion 12. If macroregion 5 is refused, the present code lands in the inner else-if and clears microregion 12; the new code finds dto.Macroregion null, gets false without querying, and clears it too. If macroregion 5 is accepted and microregion 12 belongs to it in that country, both versions keep it. If it does not belong, both clear it. If no macroregion was sent at all, the outer else-if clears it today and the short-circuit does so in the new form.

The short-circuit matters for more than brevity. The query lambda reads dto.Macroregion.Id, so it must never be executed when the macroregion is null. Putting the null test in front of the awaited call guarantees that, and it also means the microregion repository is asked in exactly the situations where it is asked now: once when both values are present and the macroregion was accepted, and never otherwise. The three Where conditions stay as they are. I considered moving the check into a helper method, but it would have one caller and would separate the rule from the assignment it controls.

The language columns in the grid are a smaller copy of the same kind. Each assignment tests that the microregion was found, tests that its collection has entries, joins the NameRus values with a line-break tag, and otherwise uses an empty string. The two statements differ only in the variable and the collection, and they are long enough that a difference between them would be easy to overlook.

Here the work happens in memory on lists already loaded, so an ordinary function is fine. I make it a static local function beside the loop, because nothing else needs it, and let it accept a null sequence so that a missing microregion is passed as null through the conditional operator. For languages A and B it gives the text A, the tag, then B, as today. For an empty collection or no matching microregion it gives an empty string, as today. I keep the explicit Any test rather than trusting JoinWith with an empty sequence, since its behaviour there would have to be checked.

One theoretical difference remains: a microregion that was found but whose collection is null would throw now and would give an empty string afterwards. The collections are most likely filled by the preceding queries as lists, which are never null, so I do not expect that case to arise. Cities without a microregion are still skipped by the loop and keep their existing values.

I leave the two lookups by Id inside the loop alone. Turning them into dictionaries would be a performance change, and merging the two lists would touch the queries that load them, which deserves its own consideration.

Tests should pin down the branches rather than the structure. For saving: a refused macroregion with a microregion, an accepted macroregion with a matching and with a foreign microregion, and a microregion sent with no macroregion, also asserting that the last case issues no microregion query. For the lookup: a direct hit and a regional center hit, each with and without a microregion, preferably against a real NHibernate session so that translation of the shared expression is exercised. For the grid: two languages, an empty collection and an unmatched microregion.

@@ -23,6 +23,7 @@
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
 using NHibernate.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using Utils.Kendo;
 
@@ -35,6 +36,24 @@
         /// the base controller keeps.
         /// </summary>
         private const string AllCitiesCacheKey = "AllCitiesCacheKey";
+
+        /// <summary>
+        /// Short city projection with its microregion, shared by the lookups by name and region.
+        /// It is an expression, not a method, so that NHibernate can translate it as part of the
+        /// query.
+        /// </summary>
+        private static readonly Expression<Func<City, CityShortDto>> CityWithMicroregionSelector = c => new CityShortDto
+        {
+            Id = c.Id,
+            Name = c.Name ?? string.Empty,
+            Microregion = c.MicroregionId != null ? new SimpleDto
+            {
+                Id = c.Microregion.Id,
+                Name = c.Microregion.Name ?? string.Empty
+            }
+            : null
+        };
+
         private readonly ICityHelper _cityHelper;
         private readonly IRepository<City> _cityRepository;
         private readonly IRepository<Country> _countryRepository;
@@ -130,6 +149,11 @@
                         })
                         .ToListAsync(cancellationToken);
 
+                // Names are joined for HTML display, e.g. languages A and B become "A<br/>B". No
+                // matching microregion or an empty collection yields an empty string.
+                static string JoinLanguageNames(IEnumerable<LanguageWorld>? languages) =>
+                    languages != null && languages.Any() ? languages.Select(i => i.NameRus).JoinWith("<br/>") : string.Empty;
+
                 // Cities without a microregion are skipped and keep their selector values; those
                 // with one get both language fields overwritten.
                 foreach (var city in resultList)
@@ -138,11 +162,8 @@
                     {
                         var microregion = microregions.FirstOrDefault(e => e.Id == city.Microregion.Id);
                         var microregionOther = otherMicroregions.FirstOrDefault(e => e.Id == city.Microregion.Id);
-                        // Names are joined for HTML display, e.g. languages A and B become
-                        // "A<br/>B". No matching microregion or an empty collection yields an
-                        // empty string.
-                        city.OfficialLanguages = microregion != null && microregion.OfficialLanguages.Any() ? microregion.OfficialLanguages.Select(i => i.NameRus).JoinWith("<br/>") : string.Empty;
-                        city.OtherLanguages = microregionOther != null && microregionOther.OtherLanguages.Any() ? microregionOther.OtherLanguages.Select(i => i.NameRus).JoinWith("<br/>") : string.Empty;
+                        city.OfficialLanguages = JoinLanguageNames(microregion?.OfficialLanguages);
+                        city.OtherLanguages = JoinLanguageNames(microregionOther?.OtherLanguages);
                     }
                 }
             }
@@ -320,26 +341,22 @@
                     {
                         dto.Macroregion = null;
                     }
-                    // The microregion survives only if it belongs to both the DTO's country and
-                    // the accepted macroregion.
-                    if (dto.Microregion != null && intersectCheck && dto.Macroregion != null)
-                    {
-                        var microRegMacroCountriesCheck = await _microregionRepository.Query().Where(o => o.Country.Id == dto.Country.Id)
+                }
+
+                // The microregion survives only if it belongs to both the DTO's country and the
+                // accepted macroregion, so it is dropped whenever no macroregion is left.
+                if (dto.Microregion != null)
+                {
+                    var microregionCheck = dto.Macroregion != null
+                        && await _microregionRepository.Query()
+                            .Where(o => o.Country.Id == dto.Country.Id)
                             .Where(o => o.Macroregion.Id == dto.Macroregion.Id)
-                            .Where(o => o.Id == dto.Microregion.Id).AnyAsync();
-                        if (!microRegMacroCountriesCheck)
-                        {
-                            dto.Microregion = null;
-                        }
-                    }
-                    else if (dto.Microregion != null)
+                            .Where(o => o.Id == dto.Microregion.Id)
+                            .AnyAsync();
+                    if (!microregionCheck)
                     {
                         dto.Microregion = null;
                     }
-                }
-                else if (dto.Microregion != null)
-                {
-                    dto.Microregion = null;
                 }
             }
 
@@ -414,17 +431,8 @@
 
             var item = await _cityRepository.Query()
                 .Where(c => c.Name.ToLowerInvariant() == cityName)
-                .Select(c => new CityShortDto
-                {
-                    Id = c.Id,
-                    Name = c.Name ?? string.Empty,
-                    Microregion = c.MicroregionId != null ? new SimpleDto
-                    {
-                        Id = c.Microregion.Id,
-                        Name = c.Microregion.Name ?? string.Empty
-                    }
-                    : null
-                }).ToListAsync();
+                .Select(CityWithMicroregionSelector)
+                .ToListAsync();
 
             // Narrowing happens in memory on the name matches, comparing microregion names
             // case-insensitively.
@@ -439,17 +447,12 @@
             {
                 // Selects the RegionalCenter city of every microregion with the requested name;
                 // Distinct removes duplicates before the first is returned.
-                item = await _cityRepository.Query().Where(c => c.Microregion.Name.ToLowerInvariant() == cityRegion && c.Microregion.RegionalCenter != null).Select(i => i.Microregion.RegionalCenter).Select(c => new CityShortDto
-                {
-                    Id = c.Id,
-                    Name = c.Name ?? string.Empty,
-                    Microregion = c.MicroregionId != null ? new SimpleDto
-                    {
-                        Id = c.Microregion.Id,
-                        Name = c.Microregion.Name ?? string.Empty
-                    }
-                    : null
-                }).Distinct().ToListAsync();
+                item = await _cityRepository.Query()
+                    .Where(c => c.Microregion.Name.ToLowerInvariant() == cityRegion && c.Microregion.RegionalCenter != null)
+                    .Select(i => i.Microregion.RegionalCenter)
+                    .Select(CityWithMicroregionSelector)
+                    .Distinct()
+                    .ToListAsync();
 
             }
 
